The wait popup accepts a border width in its constructor and keeps it, but nothing ever uses it: the window looks the same whatever width is passed. The border width should really take effect. A frame of that many pixels should be drawn around the popup in a configurable colour, and the picture and the red text should stay fully visible inside it. Callers should also be able to change the width and colour after construction. Passing 0 should still give a popup with no frame.

Right now the constructor of Form_Wait takes `borderWidth` and stores it in `_borderWidth` when it is not negative. A negative value leaves the default of 1, and 0 is stored. After that nothing in the class reads the field again. There is no paint override, no layout code and no property. So `new Form_Wait(null, null, 5)` and `new Form_Wait(null, null, 0)` produce the same window. The parameter only looks like it does something, and its doc tag is empty, so nobody can tell what it was meant for.

What the popup needs is a visible frame of `_borderWidth` pixels around its client area. The obvious place to draw it is an `OnPaint` override on the form. I call `base.OnPaint` first, so whatever the base form paints still happens, and then fill four strips along the edges of `ClientRectangle` with a solid brush in the border colour. I use filled rectangles instead of a pen with `DrawRectangle` because a pen of width N is centred on the line. That would make the visible thickness and the exact pixel extent depend on pen alignment. Four `FillRectangle` calls give exactly `_borderWidth` pixels on every side. If the width is more than half the client size, the strips just overlap, which is harmless.

Drawing alone is not enough. The form's surface sits underneath its child controls, so any part of the frame covered by `_img` or `_lblText` would never show. The designer places those controls with `resources.ApplyResources`, so their positions come from the resource file and I can't rely on them leaving a margin. Setting `Padding` would not help either, because Padding only affects docked controls, and these are most likely placed by absolute location. So the form has to make room for the frame itself. It grows its `ClientSize` by twice the width in each direction and moves `_img` and `_lblText` right and down by the width. That keeps the content exactly as laid out, just framed.

I put this in a private helper. It remembers how much border room has already been reserved, in a new `_appliedBorderWidth` field that starts at 0, because the designer layout reserves nothing. The helper works with the difference between the wanted width and the reserved width. That matters once the width can change after construction: going from 3 to 1 must shrink the client by 4 pixels each way and move the two controls back by 2, not add another 2 on top. When the difference is 0 the helper returns at once. The form is resized inside `SuspendLayout`/`ResumeLayout(false)`, the same pattern `InitializeComponent` uses.

In the constructor I keep the existing rule unchanged: negative widths are ignored and the default of 1 stays. Then I call the helper. The call goes before `CenterToScreen()`, which is already the last statement, so centring uses the final enlarged size. If the helper ran after centring, the window would sit a few pixels off centre. I also turn on `ControlStyles.ResizeRedraw`. Without it, WinForms only repaints the newly exposed strip when the form is resized, and the old right and bottom edges of the frame would be left as stale lines inside the window.

Here are two examples with the default designer size, which I'll call W by H. Today `new Form_Wait(null, "请稍候", 3)` stores 3 in `_borderWidth` and shows a W by H window with no frame. With the change, the client area becomes W+6 by H+6, `_img` and `_lblText` move 3 pixels right and 3 down, and a 3-pixel frame in the border colour surrounds them. For `new Form_Wait(null, null, -2)` the stored width stays 1, so the window becomes W+2 by H+2 with a 1-pixel frame. For a width of 0 the helper does nothing and `OnPaint` returns before drawing, so the window is exactly as it is today.

That last case is worth stating openly. Callers that pass a positive width, or a negative one, now get a window a few pixels larger than before. That is the point of the change: the width they asked for now shows. Callers that want the old look pass 0. The header comment says so, since a caller can notice it.

To change the frame after construction I add a public `BorderWidth` property and a `BorderColor` property. The constructor keeps ignoring negative widths silently, because existing callers may rely on that. For the setter, a negative value is a plain programming error, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet, so I add it next to the existing `System.ComponentModel` import. The width setter does nothing when the value is unchanged. Otherwise it stores the value, re-runs the layout helper and invalidates. The colour setter only stores the value and invalidates, because colour does not affect layout.

The file already imports `System.ComponentModel`, so I decorate both properties with `Category`, `DefaultValue` and `Description`. The designer's property grid then shows them sensibly and does not serialise the defaults. The width default is 1, matching the field initialiser, and the colour default is Gray. I pick gray over the red of the label so the frame does not compete with the message text. The colour is a separate field initialised next to `_borderWidth`.

There are a few things to be careful about. First, the inherited system buttons `_sysbnMinnimize`, `_sysbnMaximize` and `_sysbnClose` belong to the base form, and I don't move them. They are probably placed along the top edge by the base class, so where they overlap the frame they will cover it. That is the same stacking the form already has for its own content, and acceptable. Second, if `_img` or `_lblText` were anchored to the right or bottom in the resource file, growing the client area could also stretch them when layout next runs. The designer default is top-left anchoring, and these controls are probably left that way, but it is worth checking in the resource file.

Third, the base class might already define something called `BorderColor` or `BorderWidth`. That should be checked too. If it does, the compiler will warn about hiding and the new properties should be marked accordingly. Fourth, the helper runs inside the constructor after `InitializeComponent`, so both controls exist by then and no null check is needed. Fifth, the paint code reads `ClientRectangle` on every paint, so it follows any later resize.

I deliberately leave the Escape handling alone. `PreviewKeyDown` on the form and the `DialogResult` values are a separate concern, and the constructor still sets `DialogResult.OK` exactly where it did. The header comment at the top of the file describes what the popup shows, so I extend it with a sentence about the frame. I also fill the empty `borderWidth` param tag, so its meaning, including the negative-value rule, is documented where callers look.

Tests should pin down several things. A width of 0 must leave `ClientSize` and both control locations exactly as `InitializeComponent` set them. A width of 3 must add 6 to each client dimension and shift both controls by 3. Setting `BorderWidth` from 3 to 1 must end with a client size 2 larger than the original in each direction, not 8. Setting it to the same value must change nothing. Setting it to -1 must throw and leave the width unchanged. A negative constructor width must behave like 1. For painting, drawing the form to a bitmap with `DrawToBitmap` and sampling the corner pixel should give the border colour when the width is positive and the white background when it is 0.

@@ -2,7 +2,10 @@
  * Pops up a topmost window, kept out of the taskbar, showing a default animated picture and a red
  * label; the constructor swaps in the caller's image and text when they are not null. It starts
  * out reporting OK, and the Escape handler turns the result into Cancel before closing.
+ * A frame of the given border width is drawn around the client area, which grows so that the
+ * frame never covers the picture or the text; a width of 0 draws no frame.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
 		private System.Windows.Forms.PictureBox _img;
 		private System.Windows.Forms.Label _lblText;
 		private int _borderWidth = 1;
+		// 边框颜色
+		private Color _borderColor = Color.Gray;
+		// 当前布局中已为边框预留的宽度
+		private int _appliedBorderWidth = 0;
 
 		// 必需的设计器变量。
 		private System.ComponentModel.IContainer components = null;
@@ -26,7 +33,7 @@
 		/// </summary>
 		/// <param name="img"></param>
 		/// <param name="noticeString"></param>
-		/// <param name="borderWidth"></param>
+		/// <param name="borderWidth">边框宽度（像素），0 表示不绘制边框，负数时保持默认值 1</param>
 		public Form_Wait(Image img,string noticeString,int borderWidth)
 		{
 			InitializeComponent();
@@ -37,15 +44,59 @@
 			if(noticeString != null) this._lblText.Text = noticeString;
 
 
+			// 边框尺寸变化时重绘整个窗体
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			// Negative widths are ignored and the default of 1 is kept; for example -3 leaves 1,
-			// while 0 is stored.
+			// while 0 is stored. The client area grows by twice the width so the border does not
+			// cover the picture or the text.
 			if(!(borderWidth<0)) _borderWidth = borderWidth;
+			ApplyBorderLayout();
 
 			// 设置返回值
 			DialogResult = DialogResult.OK;
 
 			//设置播放动画为屏幕中心
 			CenterToScreen();
+		}
+
+		/// <summary>
+		/// 边框宽度（像素），0 表示不绘制边框
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("等待窗体边框的宽度（像素）")]
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "边框宽度不能为负数");
+				if(value == _borderWidth) return;
+
+				_borderWidth = value;
+				ApplyBorderLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 边框颜色
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[Description("等待窗体边框的颜色")]
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set
+			{
+				if(value == _borderColor) return;
+
+				_borderColor = value;
+				Invalidate();
+			}
 		}
 
 		//按下Esc键窗体关闭
@@ -57,6 +108,40 @@
 				// OK set in the constructor.
 				DialogResult = DialogResult.Cancel;
 				Close();
+			}
+		}
+
+		// 根据边框宽度调整窗体大小和内容位置，使边框不遮挡图片和文字
+		private void ApplyBorderLayout()
+		{
+			int delta = _borderWidth - _appliedBorderWidth;
+			if(delta == 0) return;
+
+			this.SuspendLayout();
+			this.ClientSize = new Size(this.ClientSize.Width + 2 * delta, this.ClientSize.Height + 2 * delta);
+			this._img.Location = new Point(this._img.Left + delta, this._img.Top + delta);
+			this._lblText.Location = new Point(this._lblText.Left + delta, this._lblText.Top + delta);
+			this.ResumeLayout(false);
+
+			_appliedBorderWidth = _borderWidth;
+		}
+
+		/// <summary>
+		/// 在客户区四周绘制边框
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if(_borderWidth <= 0) return;
+
+			Rectangle r = this.ClientRectangle;
+			using(SolidBrush brush = new SolidBrush(_borderColor))
+			{
+				e.Graphics.FillRectangle(brush, r.Left, r.Top, r.Width, _borderWidth);
+				e.Graphics.FillRectangle(brush, r.Left, r.Bottom - _borderWidth, r.Width, _borderWidth);
+				e.Graphics.FillRectangle(brush, r.Left, r.Top, _borderWidth, r.Height);
+				e.Graphics.FillRectangle(brush, r.Right - _borderWidth, r.Top, _borderWidth, r.Height);
 			}
 		}
 
